The HUD's supply button shaking is fixed in code: the first shake comes after two seconds, then one every ten, with every button equally likely, and the tip always shakes button 2. Designers cannot tune any of this per scene, and a shake is wasted when it lands on a button that is hidden. Make the timing, the relative chance of each button and the tip's button adjustable in the Inspector. Also allow idle shaking to be turned off, and allow back-to-back repeats to be avoided. Idle shakes should only go to visible buttons. Scenes left alone must otherwise behave as they do today.

The shaking is a hint system: it draws the player's eye to a supply button now and then. All of its behaviour sits in literals. OnEnable schedules randomShaking with a delay of 2 and a repeat of 10, specialRandomShaking restarts it with 0 and 10, and the tip branch in Update passes a literal 2. A designer who wants a calmer HUD in one scene, or more attention on one button, has to change code that every scene shares.

The choice of button is just as rigid. randomShaking turns Random.value into an integer from 0 to 100 and divides by 25, so the four indices get a quarter each. Nothing there asks whether the chosen button can be seen. If it is hidden, the animation is played on an inactive object, where the player sees nothing, and the next chance comes ten seconds later.

I want one group of Inspector settings on the component: firstShakeDelay, shakePeriod, shakeWeights, avoidShakeRepeat and tipShakeIndex. Their defaults repeat today's literals: 2, 10, four equal weights, no repeat rule, and button 2 for the tip. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should load with those numbers.

Weights seem a better fit than a simple on/off flag per button. A flag can only exclude, whereas a weight can exclude with zero and also favour one button over another. Widening the existing integer buckets is the other obvious route, but percentages have to add up to 100 and go wrong as soon as a hidden button drops out. Relative weights need no such upkeep, because the draw is scaled to whatever total remains.

Some numbers help here. With Random.value at 0.8, the present code computes 80, divides by 25 and gets index 3. With four weights of 1 the total is 4 and the roll is 3.2; taking off 1 for each of the first three buttons leaves 0.2, which is under the fourth weight, so the result is again 3. At 0.6 the present code gives 60 / 25 = 2, and the new roll of 2.4 also ends on 2.

Now take weights of 1, 1, 2 and 0 with the same 0.8. The total is still 4 and the roll 3.2, but after the first two buttons 1.2 remains, which is below 2, so index 2 shakes. The last button is never drawn. If button 2 is hidden instead and all weights are 1, the total falls to 3, the roll is 2.4, and index 3 is picked. The present code at 0.6 chooses index 2 in that situation and the shake is lost.

The upper end needs care, as the existing comment about Random.value reaching exactly 1 shows. In a weighted walk a value of 1 makes the roll equal to the total, so no strict comparison succeeds. I let the walk remember the latest candidate with a positive weight, so it falls back to the last button that may shake. That plays the part of the present clamp to the last index, and it never lands on a button whose weight is zero.

When no button qualifies, because all are hidden or all weights are zero, the pick gives -1 and randomShaking returns after its usual clean. I prefer that to forcing some button, since zero everywhere is a clear request for stillness. The repeat keeps running, so buttons that become visible later are considered on the next round. The method's summary has to admit this case, because it currently promises that one button is always animated.

Avoiding repeats is opt-in, since switching it on by default would alter the sequence that untouched scenes produce. The button that shook last is left out of the draw, and a tip shake counts as the last one too. If leaving it out empties the draw, the pick tries again with it included: a lone visible button should go on shaking rather than fall silent after its first shake.

For timing, both places that schedule the shake go through one small method, so they cannot drift apart. A shakePeriod of zero or less turns idle shaking off, but the tip still has to shake its button, so in that mode a pending special index is scheduled once with Invoke. It uses the same method name, randomShaking, so the CancelInvoke at the start of specialRandomShaking covers the single call as well as the repeating one.

A positive period shorter than the shake itself would stop every shake early, because randomShaking cleans up the previous button before it starts the next. I raise such values to intervalTime, which is 3 seconds. That also keeps a tiny positive number from reaching InvokeRepeating, which does not accept a rate near zero. A period of 1 therefore behaves as 3, and 10 stays 10.

The tip's target becomes a setting with a slider from 0 to 3, matching the four supply buttons. PlayerArmourController raises showTip when the player has no armour, so button 2 is probably the armour button; that pairing is a matter of scene layout and does not belong in Update. The tip shake deliberately ignores the weights and the visibility filter: it points at one particular button, so moving it to another would mislead. A button with weight zero can thus still be the tip's target.

A few smaller effects are worth knowing. A button without an entry in shakeWeights counts as 1, so shortening the list does not silently mute anything; by the same rule, a fifth supply button, if a scene had one, would join the draw on equal terms. Empty slots are treated like hidden buttons. Changing the period while the game runs takes effect when shaking is next scheduled, not in the middle of a cycle. Nothing that other classes use changes: showTip is still raised and consumed once per raise, and the new fields are all on the instance.

Tests should pin the defaults first: even quarters across four visible buttons, a first shake at 2 seconds and repeats at 10. After that come a zero-weight button never being drawn, a hidden button being passed over, and no shake at all when nothing qualifies. With avoidShakeRepeat on, two visible buttons should alternate and a single one should keep shaking. Finally, with shakePeriod at 0, raising showTip should give exactly one shake of the chosen button and no idle shakes afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs in-game HUD prompts. While enabled it shakes one of four supply buttons every 10 seconds,
+ * Runs in-game HUD prompts. While enabled it shakes one of the visible supply buttons, by default
+ * every 10 seconds with equal chances; the Inspector sets the timing and the weight of each button,
  * and it shows a tip button for a limited time when the static showTip is raised. It also opens
  * the weaponTryNewDlg menu so the player can try, or be recommended, a weapon they do not own.
  * Opening that dialog pauses the game, hides the pause and supply buttons, and hands the chosen
@@ -24,6 +25,34 @@
 	/// </summary>
 	private float intervalTime = 3;
 	/// <summary>
+	/// Seconds from enabling the HUD to the first idle shake.
+	/// </summary>
+	[Header("Supply button shaking")]
+	public float firstShakeDelay = 2f;
+	/// <summary>
+	/// Seconds between idle shakes. Zero or less turns idle shaking off, but the tip still shakes
+	/// its button. Positive values below intervalTime are raised to it so no shake is cut short.
+	/// </summary>
+	public float shakePeriod = 10f;
+	/// <summary>
+	/// Relative chance of each supply button, by index, to get an idle shake. Zero or less keeps
+	/// a button still; a button without an entry counts as 1.
+	/// </summary>
+	public float[] shakeWeights = new float[] { 1f, 1f, 1f, 1f };
+	/// <summary>
+	/// When set, an idle shake passes over the button that shook last if another one can shake.
+	/// </summary>
+	public bool avoidShakeRepeat = false;
+	/// <summary>
+	/// Supply button that shakes when the tip appears, whatever its weight.
+	/// </summary>
+	[Range(0, 3)]
+	public int tipShakeIndex = 2;
+	/// <summary>
+	/// Button that shook last, tip shakes included; -1 before the first shake.
+	/// </summary>
+	private int lastShakeIndex = -1;
+	/// <summary>
 	/// Seconds the tip button stays visible.
 	/// </summary>
 	private float showTipInterval = 12f;
@@ -80,9 +109,9 @@
 
 	private void OnEnable()
     {
-        // First shake two seconds after enabling, then every ten seconds. OnDisable cancels it and
-        // resets the timers.
-        InvokeRepeating("randomShaking", 2, 10);
+        // First shake firstShakeDelay seconds after enabling, then every shakePeriod seconds.
+        // OnDisable cancels it and resets the timers.
+        startShaking(firstShakeDelay);
     }
 
     private void OnDisable()
@@ -120,13 +149,29 @@
 
     /// <summary>
     /// Restarts the repeating shake with no delay so the given button shakes at once; random picks
-    /// then resume every ten seconds.
+    /// then resume every shakePeriod seconds, unless idle shaking is off.
     /// </summary>
     private void specialRandomShaking(int index)
     {
         CancelInvoke("randomShaking");
         specialItem = index;
-        InvokeRepeating("randomShaking", 0, 10);
+        startShaking(0f);
+    }
+
+    /// <summary>
+    /// Schedules randomShaking after delay and then every shakePeriod seconds. With idle shaking
+    /// off, only a pending special shake is scheduled, and only once.
+    /// </summary>
+    private void startShaking(float delay)
+    {
+        if (shakePeriod > 0f)
+        {
+            InvokeRepeating("randomShaking", delay, Mathf.Max(shakePeriod, intervalTime));
+        }
+        else if (specialItem >= 0)
+        {
+            Invoke("randomShaking", delay);
+        }
     }
 
 
@@ -420,7 +465,7 @@
 
     /// <summary>
     /// Stops the previous shake, animates one supply button, and stamps time so Update ends the
-    /// shake after intervalTime.
+    /// shake after intervalTime. Shakes nothing when no button qualifies for an idle shake.
     /// </summary>
     private void randomShaking()
     {
@@ -429,11 +474,12 @@
         int index = specialItem;
         if (index < 0)
         {
-            // Random.value can be exactly 1, so rand spans 0–100. Example: 0.6 gives 60, and 60/25
-            // = 2; 1.0 gives 100, and 100/25 = 4, clamped to 3. Indices 0–3 each cover 25 values,
-            // and the last also takes 100.
-            int rand = (int)(UnityEngine.Random.value * 100);
-			index = Mathf.Min(rand / 25, supplyButtons.Length - 1);
+            index = pickShakeIndex();
+            if (index < 0)
+            {
+                // Every button is hidden or has no weight; the next repeat tries again.
+                return;
+            }
         }
         else
         {
@@ -446,6 +492,64 @@
         supplyButton.GetComponent<Animation>().Play();
 
         time = Time.timeSinceLevelLoad;
+        lastShakeIndex = index;
+    }
+
+    /// <summary>
+    /// Draws the button for an idle shake by weight, or gives -1 when none can shake.
+    /// </summary>
+    private int pickShakeIndex()
+    {
+        int skipIndex = avoidShakeRepeat ? lastShakeIndex : -1;
+        float total = sumShakeWeights(skipIndex);
+        if (total <= 0f)
+        {
+            // The last button may be the only candidate; repeating it beats not shaking at all.
+            skipIndex = -1;
+            total = sumShakeWeights(skipIndex);
+        }
+
+        int picked = -1;
+        float roll = UnityEngine.Random.value * total;
+        for (int i = 0; i < supplyButtons.Length; i++)
+        {
+            float weight = getShakeWeight(i, skipIndex);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1. The roll then passes every weight, and the last
+            // candidate stays picked.
+            picked = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    private float sumShakeWeights(int skipIndex)
+    {
+        float total = 0f;
+        for (int i = 0; i < supplyButtons.Length; i++)
+        {
+            total += getShakeWeight(i, skipIndex);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one button; zero for the skipped index, an empty slot or a hidden button.
+    /// </summary>
+    private float getShakeWeight(int index, int skipIndex)
+    {
+        if (index == skipIndex || !supplyButtons[index] || !supplyButtons[index].activeInHierarchy)
+        {
+            return 0f;
+        }
+        return index < shakeWeights.Length ? Mathf.Max(0f, shakeWeights[index]) : 1f;
     }
 
     private void Update()
@@ -461,12 +565,12 @@
 
         if (showTip)
         {
-            // Cleared at once so each raise shows the tip only once; it also shakes supply button
-            // 2.
+            // Cleared at once so each raise shows the tip only once; it also shakes the supply
+            // button at tipShakeIndex.
             showTip = false;
             tipButton.SetActive(true);
             tipTime = Time.timeSinceLevelLoad;
-            specialRandomShaking(2);
+            specialRandomShaking(tipShakeIndex);
         }
 
         if ((time > 0) && (Time.timeSinceLevelLoad - time > intervalTime))
